FileTransferInfo carries per-file names and sizes but offers no direct way to ask how many files a transfer holds or how large it is in total. Callers sum the sizes themselves. Add read-only count and total-size values that stay out of the serialized message.

The class is a data contract that holds parallel lists: FileNames, FileSizes, FileGuids and so on. Code that needs the size of a whole package walks FileSizes by index and adds each entry into a running total. Code that needs the number of files has to reach into one of the lists and pick the right one itself. Both are facts about the transfer, so the class should answer them directly.

I want two computed, get-only properties. FileCount comes from FileNames, because FromFileMessage always fills that list with a plain ToList, and the share command path adds to it as well. TotalFileSize comes from FileSizes. LINQ's Sum has no overload for ulong, so I fold with Aggregate, seeding it with 0UL. That keeps the result a ulong, the same type callers accumulate today. Both properties are marked IgnoreDataMember. The class is a DataContract and probably only DataMember members are written, but the explicit attribute makes it certain that the JSON sent to the other device does not change. I am not adding a setter or a DataMember name, because that would change the wire format the other side relies on.

On edge cases: the setters are public, and both lists can be replaced with null after construction, so each property uses a null-conditional and falls back to zero instead of throwing. An empty list also gives zero. The Aggregate addition is unchecked, the same as the existing loop, so behaviour on an absurd overflow matches what callers already get. No existing member changes, and every current use still compiles with the same results.

For example, with FileSizes of 100 and 250 and two file names, TotalFileSize is 350 and FileCount is 2. Today a caller gets 350 only by looping itself. If FileSizes is set to null, TotalFileSize is 0 rather than a NullReferenceException. A test should cover the null, empty and two-entry cases, and should check that serializing an instance produces no FileCount or TotalFileSize key.

@@ -53,10 +53,22 @@
         public List<string> FileNames { get; set; }
 
         /// <summary>
+        ///  Gets number of files in this transfer; zero when no names are set
+        /// </summary>
+        [IgnoreDataMember]
+        public int FileCount => FileNames?.Count ?? 0;
+
+        /// <summary>
         ///  Gets or sets sizes of file transfer
         /// </summary>
         [DataMember(Name = "FileSizes")]
         public List<ulong> FileSizes { get; set; }
+
+        /// <summary>
+        ///  Gets total size of all files in this transfer; zero when no sizes are set
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong TotalFileSize => FileSizes?.Aggregate(0UL, (total, size) => total + size) ?? 0UL;
 
         /// <summary>
         ///  Gets or sets Guids of file transfer
